Switching the density or temperature unit looks only at the first row to decide what happens to the whole list. If the first row already shows the requested unit, later rows keep their old one. If it does not, densities already in the requested unit are converted again and come out wrong. A row without a density or temperature can break the switch or block it for every other row. Each row should be handled by its own unit, rows without a value skipped, and running the density conversion again should leave converted rows alone. A failed switch must not stop later edits from being tracked.

The density and temperature switches both rest on one assumption: every row shows the same unit, so the first row can speak for the list. In `OnTemperatureUnitChanged` and in `UpdateDensityValues` the guard looks at `items[0]` only. If that row is missing, has no value object, or already carries the requested unit, the method returns. Otherwise every row is converted, whatever its own unit says.

Nothing in these methods enforces that assumption. Each row carries its own `Density.Unit` and `Temperature.Unit`, so a list can hold rows in different units. The likely way to get there is a row that joins the list after a switch and arrives in whatever unit it was created with. I have not traced how rows are added, but the code should not need uniform rows to give right numbers.

Density is where this does real damage. `ExecuteDensityConversion` first copies each displayed `DensityTemp` into the snapshot, then converts every snapshot value, assuming it is in the opposite unit. Take a first row showing 62.43 lb/ft³ and a second showing 1000 kg/m³, and ask for kg/m³. The first row differs from the target, so the guard lets the conversion through. The first row becomes about 1000, which is right. The second is read as 1000 lb/ft³ and becomes roughly 16018, labelled kg/m³. With a check per row, the first still becomes about 1000 and the second stays at 1000.

Temperature fails in a milder way, because its conversions read `StandardTemperature`, which is treated as Kelvin, rather than the displayed value. Recomputing a row that is already right does no harm there. Skipping rows does. If the first row already shows Celsius and the second shows 300 K, a switch to Celsius returns at once and the second row stays at 300 K. Checked row by row, it becomes 26.85 °C and the first row is left alone.

Missing values are the third weakness. The guard tolerates a null first row, or a first row with a null `Density` or `Temperature`, by giving up on the whole list. The same gap in a later row is not tolerated at all: the loop dereferences it and throws. Both outcomes are wrong for the rows that do have a value. Skipping just the incomplete row covers both positions.

An exception inside the loop also has a lasting effect. `isComboBoxSelectionChanged` is set to true before the conversion and back to false only after it, with nothing to guarantee the second step. Its own comment ties it to edits reaching the snapshot, so a throw halfway would leave it true, and later edits would no longer be picked up until some other switch completed. Skipping incomplete rows removes the obvious cause, but the reset belongs in a `finally` anyway.

The shape I want is a single row loop, `ConvertRows`, which takes a test for whether a row needs converting and an action that converts the row at a given index. It raises the flag, walks the rows, and lowers the flag in `finally`. The five conversion methods then lose their own loops and become what they really are, a formula and a unit label for one row. The two tests, `NeedsDensityConversion` and `NeedsTemperatureConversion`, hold the null checks and the unit comparison.

The smaller alternative is to put an `if` into each of the five existing loops. It would give the right numbers, but the same condition would appear five times and the flag handling would still sit in two separate callers. Another option is to force every row into the collection's unit whenever the list changes. That alters rows as the user adds or edits them, which goes well beyond making a unit switch correct.

I keep the conversion actions working on an index rather than on a row object. They write through `this[index]`, and that indexer presumably refreshes the row on each access. Writing the value and then the unit through two separate indexer accesses keeps the order in which a converted row is touched today, so I do not have to reason about what a binding might see in between.

`ExecuteDensityConversion` is public, so its contract needs care. Today the protection against converting twice lives in `UpdateDensityValues`, and its comment says plainly that a second call would convert converted values again. Anyone calling the public method directly bypasses that protection. With the test inside the conversion, a repeated call is harmless. A direct caller that relies on reconverting rows already labelled with the target unit would see a difference; I think that is unlikely, but it should be checked. The density view model that I know of only assigns `DensityUnit`, `TemperatureUnit` and `FluidStaticPressureUnit` on the collection, so it needs no change.

The step that copies displayed densities into the snapshot stays, because density has no canonical value like `StandardTemperature` to start from. It needs a null check for the row, since the first-row guard no longer filters anything before it. A row whose density carries neither of the two units is still read as being in the opposite one, as happens now when a conversion runs. I do not want to invent a new meaning for an unlabelled density here.

Some cases come out the same without special handling. An empty list simply runs no iterations, so only the check for a null `items` has to remain in the two callers. A target unit that matches none of the switch cases converts nothing, as before. In a uniform list where every row has a value and none is in the target unit yet, every row passes the test and goes through the same formula as today.

Tests should pin the mixed list first, in both orders: 62.43 lb/ft³ followed by 1000 kg/m³ switched to kg/m³ must give about 1000 for both, and a first row already in the target must not stop the second from converting. The temperature pair with 300 K in second place should give 26.85 °C. Calling `ExecuteDensityConversion` twice in a row should leave the same densities as calling it once.

I would also cover a row with no `Density` in first and in later position, checking that the remaining rows convert and nothing throws, and the same for `Temperature`. After such a switch an edit followed by another switch should still use the edited value, which shows that the flag has come back down. Ordinary uniform lists deserve a test in each direction too, since all five formulas move into the shared loop.

@@ -49,7 +49,8 @@
         /// <summary>
         /// If the combo box has any selection changes this value will 
         /// be changed to true. After the values are converted again the
-        /// value will be set to false. It starts false, so edits made before the first unit
+        /// value will be set to false. A density or temperature conversion resets it even when
+        /// it fails part way. It starts false, so edits made before the first unit
         /// change also reach the snapshot.
         /// </summary>
         private bool isComboBoxSelectionChanged = false;
@@ -88,24 +89,29 @@
         }
 
         /// <summary>
-        /// To execute the density conversion.
+        /// To execute the density conversion. Only rows whose density is not yet in the requested
+        /// unit are converted, so calling this again leaves converted rows as they are.
         /// </summary>
         public void ExecuteDensityConversion()
         {
-            // The snapshot densities are taken from the displayed values, so GetStandardDensityValues
+            // The snapshot densities are taken from the displayed values. A row that is not yet in
+            // the requested unit is read as being in the other one, so GetStandardDensityValue
             // expects lb/ft³ input and ConvertToPoundsPerCubicFeet expects kg/m³ input.
             for (int index = 0; index < this.items.Count; index++)
             {
-                this.standardDensityItems[index].DensityTemp = this.items[index].DensityTemp;
+                if (this.items[index] != null)
+                {
+                    this.standardDensityItems[index].DensityTemp = this.items[index].DensityTemp;
+                }
             }
 
             switch (this.densityUnit)
             {
                 case DensityUnits.KilogramsPerCubicMeter:
-                    this.GetStandardDensityValues();
+                    this.ConvertRows(this.NeedsDensityConversion, this.GetStandardDensityValue);
                     break;
                 case DensityUnits.PoundsPerCubicFeet:
-                    this.ConvertToPoundsPerCubicFeet();
+                    this.ConvertRows(this.NeedsDensityConversion, this.ConvertToPoundsPerCubicFeet);
                     break;
             }
         }
@@ -200,66 +206,92 @@
         /// </summary>
         private void OnTemperatureUnitChanged()
         {
-            // An empty list returns at once. Only the first row's unit decides whether a
-            // conversion happens.
-            if (this.items == null || this.items.Count == 0 || this.items[0] == null || this.items[0].Temperature == null || this.items[0].Temperature.Unit == this.temperatureUnit)
+            if (this.items == null)
             {
                 return;
             }
 
+            // Every row is checked on its own, so a list that shows mixed units ends up in the
+            // requested one.
+            switch (this.temperatureUnit)
+            {
+                case TemperatureUnits.Celsius:
+                    this.ConvertRows(this.NeedsTemperatureConversion, this.ConvertToCelsius);
+                    break;
+                case TemperatureUnits.Fahrenheit:
+                    this.ConvertRows(this.NeedsTemperatureConversion, this.ConvertToFahrenHeit);
+                    break;
+                case TemperatureUnits.Kelvin:
+                    this.ConvertRows(this.NeedsTemperatureConversion, this.GetStandardTemperatureUnitValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// To convert the standard value of a row to temperature value.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        private void GetStandardTemperatureUnitValue(int index)
+        {
+            // Kelvin is the stored unit, so the value is restored without conversion.
+            this[index].Temperature.Value = this.standardDensityItems[index].StandardTemperature;
+            this[index].Temperature.Unit = TemperatureUnits.Kelvin;
+        }
+
+        /// <summary>
+        /// To convert the temperature value of a row to fahrenheit.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        private void ConvertToFahrenHeit(int index)
+        {
+            this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToFahrenHeit(this.standardDensityItems[index].StandardTemperature);
+            this[index].Temperature.Unit = TemperatureUnits.Fahrenheit;
+        }
+
+        /// <summary>
+        /// To convert the temperature value of a row to celsius.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        private void ConvertToCelsius(int index)
+        {
+            this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToCelcius(this.standardDensityItems[index].StandardTemperature);
+            this[index].Temperature.Unit = TemperatureUnits.Celsius;
+        }
+
+        /// <summary>
+        /// Checks whether the temperature of a row still has to be converted.
+        /// </summary>
+        /// <param name="item">Density item of the row.</param>
+        /// <returns>True if the row has a temperature in another unit than the requested one.</returns>
+        private bool NeedsTemperatureConversion(FluidPhysicalSetupDensityItemModel item)
+        {
+            return item != null && item.Temperature != null && item.Temperature.Unit != this.temperatureUnit;
+        }
+
+        /// <summary>
+        /// Converts the rows that need it, one by one, and leaves the other rows untouched.
+        /// </summary>
+        /// <param name="needsConversion">Decides whether a row has to be converted.</param>
+        /// <param name="convertRow">Converts the row at the given index.</param>
+        private void ConvertRows(Func<FluidPhysicalSetupDensityItemModel, bool> needsConversion, Action<int> convertRow)
+        {
             // Prevents ListChanged from re-cloning the snapshot mid-loop, which would mix
             // converted and standard values.
             this.isComboBoxSelectionChanged = true;
-            switch (this.temperatureUnit)
-            {
-                case TemperatureUnits.Celsius:
-                    this.ConvertToCelsius();
-                    break;
-                case TemperatureUnits.Fahrenheit:
-                    this.ConvertToFahrenHeit();
-                    break;
-                case TemperatureUnits.Kelvin:
-                    this.GetStandardTemperatureUnitValues();
-                    break;
-            }
-
-            this.isComboBoxSelectionChanged = false;
-        }
-
-        /// <summary>
-        /// To convert standard values to temperature value.
-        /// </summary>
-        private void GetStandardTemperatureUnitValues()
-        {
-            for (int index = 0; index < this.items.Count; index++)
-            {
-                // Kelvin is the stored unit, so the value is restored without conversion.
-                this[index].Temperature.Value = this.standardDensityItems[index].StandardTemperature;
-                this[index].Temperature.Unit = TemperatureUnits.Kelvin;
-            }
-        }
-
-        /// <summary>
-        /// To convert temperature value to fahrenheit.
-        /// </summary>
-        private void ConvertToFahrenHeit()
-        {
-            for (int index = 0; index < this.items.Count; index++)
-            {
-                this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToFahrenHeit(this.standardDensityItems[index].StandardTemperature);
-                this[index].Temperature.Unit = TemperatureUnits.Fahrenheit;
-            }
-        }
-
-        /// <summary>
-        /// To convert temperature value to celsius.
-        /// </summary>
-        private void ConvertToCelsius()
-        {
-            for (int index = 0; index < this.items.Count; index++)
-            {
-                this[index].Temperature.Value = TemperatureConversion.ConvertKelvinToCelcius(this.standardDensityItems[index].StandardTemperature);
-                this[index].Temperature.Unit = TemperatureUnits.Celsius;
+            try
+            {
+                for (int index = 0; index < this.items.Count; index++)
+                {
+                    if (needsConversion(this.items[index]))
+                    {
+                        convertRow(index);
+                    }
+                }
+            }
+            finally
+            {
+                // Without the reset later user edits would no longer reach the snapshot.
+                this.isComboBoxSelectionChanged = false;
             }
         }
 
@@ -276,44 +308,47 @@
         /// </summary>
         private void UpdateDensityValues()
         {
-            // The conversion is skipped when the first row already shows the requested density
-            // unit. Without this check a second call would convert values that were already
-            // converted.
-            if (this.items == null || this.items.Count == 0 || this.items[0] == null || this.items[0].Density == null || this.items[0].Density.Unit == this.densityUnit)
+            // Rows that already show the requested density unit are skipped by the conversion
+            // itself.
+            if (this.items == null)
             {
                 return;
             }
 
-            this.isComboBoxSelectionChanged = true;
             this.ExecuteDensityConversion();
-            this.isComboBoxSelectionChanged = false;
-        }
-
-        /// <summary>
-        /// To get Density Values.
-        /// </summary>
-        private void GetStandardDensityValues()
-        {
-            for (int index = 0; index < this.items.Count; index++)
-            {
-                // The snapshot holds lb/ft³ here. For example 62.43 lb/ft³ becomes about 1000
-                // kg/m³.
-                this[index].DensityTemp = DensityConversion.ConvertLbFt3ToKgM3(this.standardDensityItems[index].DensityTemp);
-                this[index].Density.Unit = DensityUnits.KilogramsPerCubicMeter;
-            }
-        }
-
-        /// <summary>
-        /// To convert kilo gram per cubic meter to pounds per cubic feet.
-        /// </summary>
-        private void ConvertToPoundsPerCubicFeet()
-        {
-            for (int index = 0; index < this.items.Count; index++)
-            {
-                // For example 1000 kg/m³ becomes about 62.43 lb/ft³.
-                this[index].DensityTemp = DensityConversion.ConvertKgM3ToLbFt3(this.standardDensityItems[index].DensityTemp);
-                this[index].Density.Unit = DensityUnits.PoundsPerCubicFeet;
-            }
+        }
+
+        /// <summary>
+        /// To get the density value of a row in kilo gram per cubic meter.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        private void GetStandardDensityValue(int index)
+        {
+            // The snapshot holds lb/ft³ for this row. For example 62.43 lb/ft³ becomes about
+            // 1000 kg/m³.
+            this[index].DensityTemp = DensityConversion.ConvertLbFt3ToKgM3(this.standardDensityItems[index].DensityTemp);
+            this[index].Density.Unit = DensityUnits.KilogramsPerCubicMeter;
+        }
+
+        /// <summary>
+        /// To convert the density of a row from kilo gram per cubic meter to pounds per cubic feet.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        private void ConvertToPoundsPerCubicFeet(int index)
+        {
+            // For example 1000 kg/m³ becomes about 62.43 lb/ft³.
+            this[index].DensityTemp = DensityConversion.ConvertKgM3ToLbFt3(this.standardDensityItems[index].DensityTemp);
+            this[index].Density.Unit = DensityUnits.PoundsPerCubicFeet;
+        }
+
+        /// <summary>
+        /// Checks whether the density of a row still has to be converted.
+        /// </summary>
+        /// <param name="item">Density item of the row.</param>
+        /// <returns>True if the row has a density in another unit than the requested one.</returns>
+        private bool NeedsDensityConversion(FluidPhysicalSetupDensityItemModel item)
+        {
+            return item != null && item.Density != null && item.Density.Unit != this.densityUnit;
         }
 
         /// <summary>
